When a camp is set up wrongly, the failure says almost nothing. A malformed SoldierInfo, MaxStar or CampHp surfaces as a bare parse or null reference exception, with no hint of which camp, field or value is at fault, and a bad CampHp leaves the star cap already changed. A missing stand model or Animator breaks setup or, later, the camp's death. Bad config values should fail with a FormatException naming camp, field and value, leaving the camp unchanged. InitSpawn before Awake should fail with a clear error. Missing stand visuals should be reported without stopping the fight.

InitSpawn reads three values from the config row and trusts all of them. SoldierInfo goes through MiniJSON and an `as Hashtable` cast, MaxStar through int.Parse and CampHp through float.Parse. None of these failures carries any context. A designer who mistypes one cell gets a stack trace pointing into InitSpawn and has to work out from there which camp and which column it was.

The SoldierInfo case is the least helpful. If the text decodes to something other than an object, for instance `[3,5]`, the cast yields null and the foreach over `ht.Keys` throws a NullReferenceException, which looks like a code bug and not a data bug. A null value inside the object ends the same way at `ht[s].ToString()`. The parsed pairs only go into a local list that is cleared at the end of the method, but the parsing does act as a check on the row today, so I keep it strict and do not quietly skip bad entries.

There is also an ordering problem. `_iMaxStar` is stored before CampHp is parsed. With MaxStar "3" and CampHp "12a", the present code stores 3, then float.Parse throws a FormatException that names neither the camp nor the column, and the camp is left with a new star cap and old hit points. If both values are read first and only then stored, the same row throws "Camp 'Camp': CampHp is '12a', expected a number." for an object named Camp, and neither field is touched.

For the exception type I settle on FormatException for every malformed value. int.Parse already throws it for ordinary bad text, so it is what anyone handling this case would most naturally expect. It does mean that an integer too large for int, which gives an OverflowException now, and a null value, which gives an ArgumentNullException or NullReferenceException, become FormatException too. One type with a precise message seems better to me than preserving that mix, but it is a visible difference and has to be stated. I still need to check that nothing upstream catches OverflowException specifically; probably nothing does.

I considered logging the problem and falling back to defaults, such as zero stars or some fixed hit points. I reject that because a camp with invented hit points would be a harder fault to notice than an exception, and the current behaviour for a bad row is already to abort. Wrapping the whole method in a try/catch and rethrowing with the camp name would be shorter, but it could not say which field or value failed, and that is the part that saves time.

TryParse without extra arguments uses the same number styles and current culture as the matching Parse call, so a value accepted today is still accepted and yields the same number. MaxStar "3" with CampHp "1000" and a difficulty factor of 1.5 still gives a star cap of 3 and base hit points of 1500. SoldierInfo `{"3":"5"}` still adds 3 and then 5. With `{"3":"x"}` the present code throws from int.Parse without saying where; the new message says that SoldierInfo[3] is 'x' and that a whole number in int range was expected. That wording covers 99999999999, which is a whole number but does not fit.

Awake has a separate weakness. It calls GetComponent on the result of `transform.Find("Props08_Stand")` directly, so a renamed or missing child throws before the EntityDataBase is added, and the camp never gets its data. If the child exists but has no Animator, Awake goes through and the failure is delayed until OnDead, where SetBool throws before CampDeadAddPower and Destroy run. FightCamp calls OnDead on the camp, so that is a dead camp which stays in the scene and never grants its power.

The animator drives only the death animation, so losing it should not cost the camp its fight setup or its death handling. Awake therefore logs an error that names the camp and says whether the child or its Animator is absent, then carries on. OnDead skips the animation when there is no animator and continues to the power grant and the destroy. Throwing a better exception from Awake would be the alternative, but it would keep a cosmetic fault fatal to the whole fight.

The last gap is the order of Awake and InitSpawn. `_data` is created in Awake, and Unity does not run Awake on an object that has never been active, so InitSpawn can reach the `_data` assignment with null. An InvalidOperationException at the top of the method says exactly that and fires before any config is read. It is a different type from the config errors on purpose, because the fault lies with the caller and not with the data. The comment in Awake that describes the null case has to change along with it.

The two parse helpers and the one that builds the message are private and sit beside InitSpawn, so the wording stays consistent across the three fields. A null text is shown as missing without quotes, which keeps it distinct from an empty string, shown as ''. I expect GetValue to return null for an absent column, but that still has to be checked; if it throws by itself, that exception passes through as it does now.

A test should pin down that a valid row gives the same star cap and hit points as before, and that a bad CampHp throws a FormatException mentioning the field and the value while the star cap keeps its earlier value. It should also cover SoldierInfo as an array and with a null entry, InitSpawn on an inactive object, and a camp without its stand child, which should log once in Awake and still be destroyed when OnDead runs.

@@ -24,9 +24,14 @@
 	void Awake () 
     {
         _child = transform.Find("Props08_Stand");
-        _animator = _child.GetComponent<Animator>();
-        // The data component is created here, so InitSpawn called before Awake would find _data
-        // null.
+        // Only OnDead uses the animator, so a camp without one is reported and still set up.
+        _animator = _child != null ? _child.GetComponent<Animator>() : null;
+        if (_animator == null)
+        {
+            Debug.LogError("Camp '" + name + "': child Props08_Stand "
+                + (_child == null ? "is missing" : "has no Animator") + ", the death animation will not play.");
+        }
+        // The data component is created here, so InitSpawn refuses to run before Awake.
         _data = gameObject.AddComponent<EntityDataBase>();
         _data.m_enumSide = Enum_EntitySide.Enemy;
         _data.m_enumType = Enum_EntityType.Camp;
@@ -41,26 +46,66 @@
 
     public void InitSpawn(ConfigRow _CampCfg)
     {
+        if (_data == null)
+        {
+            throw new System.InvalidOperationException("Camp '" + name + "': InitSpawn was called before Awake, activate the object first.");
+        }
         System.Collections.Generic.List<int> soldier = new System.Collections.Generic.List<int>();
         string SoldierInfo = _CampCfg.GetValue("SoldierInfo");
         // SoldierInfo must be a JSON object whose keys and values both parse as ints; each pair is
-        // appended in turn, so {"3":"5"} adds 3 then 5, and a non-numeric entry makes int.Parse
-        // throw.
+        // appended in turn, so {"3":"5"} adds 3 then 5, and anything else is rejected with a
+        // FormatException that quotes it.
         System.Collections.Hashtable ht = MiniJSON.jsonDecode(SoldierInfo) as Hashtable;
+        if (ht == null)
+        {
+            throw ConfigError("SoldierInfo", SoldierInfo, "a JSON object");
+        }
         foreach (string s in ht.Keys)
         {
-            soldier.Add(int.Parse(s));
-            soldier.Add(int.Parse(ht[s].ToString()));
+            object value = ht[s];
+            soldier.Add(ParseConfigInt("SoldierInfo key", s));
+            soldier.Add(ParseConfigInt("SoldierInfo[" + s + "]", value == null ? null : value.ToString()));
 
         }
         
-        _iMaxStar = int.Parse(_CampCfg.GetValue("MaxStar"));
+        // Both values are read before either is stored, so a malformed one leaves the camp as it was.
+        int maxStar = ParseConfigInt("MaxStar", _CampCfg.GetValue("MaxStar"));
+        float campHp = ParseConfigFloat("CampHp", _CampCfg.GetValue("CampHp"));
+        _iMaxStar = maxStar;
         // Base hit points are the config value times the scene's HP difficulty factor, e.g. 1000
         // with a factor of 1.5 gives 1500.
-        _data.m_fBaseMaxHp = float.Parse(_CampCfg.GetValue("CampHp")) * SceneInit.GetInst().GetHPDifficulty();
+        _data.m_fBaseMaxHp = campHp * SceneInit.GetInst().GetHPDifficulty();
         _data.m_fCurHp = _data.m_fMaxHp;
 
         soldier.Clear();
+    }
+
+    private int ParseConfigInt(string field, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw ConfigError(field, text, "a whole number in int range");
+        }
+        return value;
+    }
+
+    private float ParseConfigFloat(string field, string text)
+    {
+        float value;
+        if (!float.TryParse(text, out value))
+        {
+            throw ConfigError(field, text, "a number");
+        }
+        return value;
+    }
+
+    // Builds the exception for a bad config value; a null text is shown as missing.
+    private System.FormatException ConfigError(string field, string text, string expected)
+    {
+        string shown = text == null ? "missing" : "'" + text + "'";
+        return new System.FormatException(
+            string.Format("Camp '{0}': {1} is {2}, expected {3}.", name, field, shown, expected));
     }
 
     public void ActivateCamp()
@@ -93,7 +138,11 @@
 
     public void OnDead()
     {
-        _animator.SetBool("Dead", true);
+        // Awake has already reported a missing animator; the camp must still die without it.
+        if (_animator != null)
+        {
+            _animator.SetBool("Dead", true);
+        }
         AddPowerManger.CampDeadAddPower();
         // Destroying the object also runs OnDestroy, which clears the static camp reference.
         Destroy(gameObject);
